A floor can be pressed but it cannot be released properly. If a pressed floor is set back to unpressed, it keeps its fully lit look for good. An animation that is still running at that moment freezes, because it is no longer updated. It is still drawn in that frozen state, and it never goes back to the screen's animation cache, so the cache loses one animation for every such release. Releasing a floor should hand any running animation back at once and fade the floor back to its unpressed look, at the same rate the press fades it in.

Today `Floor` treats a press as a one-way trip. The `Pressed` setter only reacts to a false-to-true change. On that change it dequeues a `FloorAnimation` from `screen.floorAnimationCache` and initializes it with the floor's grid line and column. Setting `Pressed` to false just stores the value in the base class. The floor's own state is left as it was: `floorAnimation` still points at whatever it held, and `blendFactor` keeps the value the fade-in reached.

`Update` only advances the animation while `Pressed` is true, and it returns the animation to the cache only when the animation's own `Update` reports that it is finished. So an animation that is mid-flight when the floor is released is stranded. `Update` stops driving it. Nothing returns it to the cache. `RenderFloorAnimation` keeps drawing it, because that method only checks `floorAnimation != null`. The result is an animation frozen on its last frame, and a cache that is one entry short. The screen probably sizes that cache to the number of animations it expects to be running at once, so with repeated press/release cycles a later `Dequeue` could eventually run dry.

`Render` has the matching gap on the visual side. While pressed, it raises `blendFactor` by 0.02 per call as long as it is below 1.0. When the floor is no longer pressed, nothing lowers it. A floor pressed long enough to reach full blend and then released keeps drawing with a blend of about 1.0 forever. It looks exactly like a pressed floor, even though the game considers it unpressed.

What I want is a real release. On a true-to-false change of `Pressed`, any animation still held goes straight back to the cache and the reference is cleared. From then on, `Render` fades `blendFactor` back down towards zero at the same per-call step it uses to fade in. This mirrors the existing press behaviour, so pressing and releasing read as two halves of one effect.

For the cache handling I want a single place that does "enqueue if not null, then null it". `Update` already has exactly that pair of statements for the finished-animation case, and the release path needs the same thing. A small private helper, `ReturnFloorAnimation`, holds the null check, the `Enqueue` and the nulling, and both sites call it. The existing comment in `Update` about nulling stopping `RenderFloorAnimation` moves to the helper, where it now applies to both paths. The null check matters on the release path: if the animation already finished and was returned, `floorAnimation` is null, and enqueuing null would poison the cache.

I considered keeping the animation alive after release and letting it play out. That would mean letting `Update` run it even when not pressed. But then `Update` would need its own notion of "released but still animating", and `RenderFloorAnimation` would keep drawing a pressed-floor effect on a floor that is no longer pressed. Returning it immediately is simpler, and it matches what the player should see.

The release branch sits in the same setter as an `else if (!value && Pressed)`, read before `base.Pressed = value`, so `Pressed` still holds the old value there. Setting false on a floor that is already unpressed matches neither branch and stays a no-op. Setting true on a floor that is already pressed also still matches neither branch, so it still takes no second animation from the cache. Pressing again during a fade-out is a normal false-to-true change. A fresh animation is dequeued, and `blendFactor` starts climbing from wherever the fade-out had reached rather than jumping back to zero. That seems the right feel.

For the fade itself I introduce a `BlendStep` constant of 0.02 and use it for both directions, so the rates cannot drift apart. While pressed, `blendFactor` becomes `MathHelper.Min(blendFactor + BlendStep, 1.0f)`. While not pressed and above zero, it becomes `MathHelper.Max(blendFactor - BlendStep, 0.0f)`. The file already uses `MathHelper` for `TwoPi`, and the min and max helpers come from the same framework type.

The clamp on the way up is a small improvement that the symmetric fade-out needs. The present check, `blendFactor < 1.0f` followed by `+= 0.02f`, can leave the value slightly above 1.0 when accumulated float error lands just under 1.0 before the last step. With a fade-out the top value matters, because the number of steps down depends on it. With the clamp, full blend is exactly 1.0, and the fade-out takes a predictable number of calls. The comment about reaching full blend after about 50 frames stays true and now names the constant.

There is one subtlety with the shared renderer. `screen.floorModelRenderers[type]` is shared by every floor of that type, which is why `position` and `blendFactor` are written before each draw. Today the white light and ambient colours are set only when `Pressed` is true. If a released floor skips them while fading out, its colours depend on whichever floor of the same type was drawn before it. The fade could then flicker between looks depending on draw order. So I widen the condition for setting those colours to `Pressed || blendFactor > 0.0f`. A floor that has never been pressed still has `blendFactor` at 0.0 and a false `Pressed`, so it behaves exactly as before and sets nothing. The three `SetValue` lines themselves stay as they are, including the repeated light-colour call, because reworking them is not part of this task.

Take a floor pressed and rendered for 60 frames, with its animation still running, and then released. Under the present lines, `blendFactor` sits at about 1.0 after the release and never moves. The animation stays non-null, is never updated again, keeps being drawn, and never returns to the cache. Under the new lines, the release returns the animation to the cache and sets `floorAnimation` to null, so `RenderFloorAnimation` draws nothing. Each later `Render` lowers `blendFactor` by 0.02: 0.98, 0.96, and so on, until after 50 calls it is clamped to 0.0 and the floor looks unpressed again.

Now take a floor pressed for only 10 frames and released, whose animation had already finished. Today it freezes at a blend of about 0.2. With the change, the release path finds `floorAnimation` null and does nothing to the cache, and `blendFactor` goes 0.18, 0.16 and on to 0.0 over about 10 calls.

Nothing outside `Floor` has to change. The `Floor` constructor that `BoomScreen` calls keeps its signature. `WallBlock` still inherits the plain `Pressed` from `MapSquare`. `floorAnimationCache` and `floorModelRenderers` are used exactly as they already are.

A test should pin down four things. Releasing a floor with a running animation leaves the cache count back where it was before the press. Releasing a floor whose animation already finished does not enqueue anything extra. `blendFactor` never goes above 1.0 or below 0.0. And a floor released from full blend reaches zero after 50 render calls.

@@ -36,6 +36,10 @@
         private bool goingUp = true;
         private FloorAnimation floorAnimation;
 
+        // Amount blendFactor moves per render call, both when fading in after a press and when
+        // fading back out after a release.
+        private const float BlendStep = 0.02f;
+
         public override bool Pressed
         {
             get { return base.Pressed; }
@@ -47,6 +51,13 @@
                 {
                     floorAnimation = screen.floorAnimationCache.Dequeue();
                     floorAnimation.Initialize(gridLine, gridCol);
+                }
+                // On a true-to-false change the floor is released: an animation that is still
+                // running goes back to the cache at once, since Update stops advancing it once the
+                // floor is not pressed, and Render fades the floor back out.
+                else if (!value && Pressed)
+                {
+                    ReturnFloorAnimation();
                 }
                 base.Pressed = value;
             }
@@ -68,11 +79,10 @@
                 if (floorAnimation != null)
                 {
                     // When the animation's Update returns false, it goes back to the cache for
-                    // reuse, and nulling it stops RenderFloorAnimation from drawing it.
+                    // reuse.
                     if (!floorAnimation.Update(gameTime))
                     {
-                        screen.floorAnimationCache.Enqueue(floorAnimation);
-                        floorAnimation = null;
+                        ReturnFloorAnimation();
                     }
                 }
             }
@@ -85,17 +95,35 @@
             screen.floorModelRenderers[type].position = position;
             if (Pressed)
             {
-                if (blendFactor < 1.0f)
-                {
-                    // Fades in by 0.02 per render call, reaching full blend after about 50 frames.
-                    blendFactor += 0.02f;
-                }
+                // Fades in by BlendStep per render call, reaching full blend after about 50 frames.
+                blendFactor = MathHelper.Min(blendFactor + BlendStep, 1.0f);
+            }
+            else if (blendFactor > 0.0f)
+            {
+                // A released floor fades back out at the same rate until it looks unpressed again.
+                blendFactor = MathHelper.Max(blendFactor - BlendStep, 0.0f);
+            }
+            // A fading-out floor keeps setting the lit colors too, so the shared renderer does not
+            // carry over whatever the previously drawn floor of this type left in it.
+            if (Pressed || blendFactor > 0.0f)
+            {
                 screen.floorModelRenderers[type].lightColorParameter.SetValue(Color.White.ToVector4());
                 screen.floorModelRenderers[type].ambientColorParameter.SetValue(Color.White.ToVector4());
                 screen.floorModelRenderers[type].lightColorParameter.SetValue(Color.White.ToVector4());
             }
             screen.floorModelRenderers[type].blendFactor = blendFactor;
             screen.floorModelRenderers[type].Render();
+        }
+
+        // Hands the running animation, if any, back to the screen's cache for reuse. Nulling it
+        // stops RenderFloorAnimation from drawing it.
+        private void ReturnFloorAnimation()
+        {
+            if (floorAnimation != null)
+            {
+                screen.floorAnimationCache.Enqueue(floorAnimation);
+                floorAnimation = null;
+            }
         }
 
         public void RenderFloorAnimation()
